The lightmap snapshot only remembers each renderer's lightmap index and scale-offset, not the lightmap textures those indices point at. Restoring therefore works only if the global lightmap list happens to match the one that existed when saving. Otherwise, for example when the hierarchy is loaded into another scene or next to other lighting, renderers end up pointing at the wrong lightmap or at one that does not exist. Saving should also capture the referenced lightmap textures. Restoring should make them available and point renderers at them. Assets saved the old way must keep restoring as they do today.

Today SaveData walks the MeshRenderers under the root and skips those whose lightmapIndex is -1. For each of the others it stores three things in parallel arrays: the raw lightmapIndex in id, lightmapScaleOffset in scale_offset, and the sibling-index path in _relativePath. RestoreSettings calls Init to rebuild the path lookup and writes back the global lightmapsMode. DFS_RestoreSettings then assigns r.lightmapIndex = re.id to every renderer whose path has an entry. Nothing ever records or touches LightmapSettings.lightmaps, so the saved id only means something if that global array looks the same at restore time as it did at save time.

That assumption breaks as soon as the asset is used for what it seems to exist for: putting a prefab-like hierarchy back together somewhere else. Say the source scene has lightmaps [L0, L1] and a renderer under the root uses index 1 with scale-offset (0.5, 0.5, 0, 0). The asset stores id 1. If the target scene's lightmaps are [M0], restoring sets lightmapIndex to 1, which has no slot at all. If the target has [M0, M1, M2], restoring sets 1 as well, and the renderer is now drawn with M1, a texture baked for completely different geometry. Neither case gives an error; the lighting is just wrong.

The fix that fits this class's job is to also snapshot the textures behind each used index and to make sure they are present when restoring. I store one entry per distinct lightmap the saved renderers reference. That entry has the original global index in a new _lightmapIndex array and the lightmapColor, lightmapDir and shadowMask textures in three more parallel arrays. I keep id holding the original global index rather than rewriting it to a compact local index. That way id means the same in old and new assets, and the new arrays describe how to translate it.

I thought about simply overwriting LightmapSettings.lightmaps with the saved textures on restore, since the code already overwrites lightmapsMode wholesale. That would destroy whatever lightmaps the target scene already uses, including those of the scene itself or of other hierarchies restored before. Appending is safer. For every saved entry I look for a slot in the current global list that already holds the same three textures and reuse it; only missing ones are appended. Reusing slots also means that restoring the same asset twice, or two assets that share a lightmap, does not grow the list with duplicates. LightmapSettings.lightmaps is assigned again only when something was actually appended.

Appending means the slot a saved lightmap lands in is usually not its old index. So restore builds a map from the saved index to the new slot and keeps it in a non-serialized lightmapRemap field, next to the other runtime lookups. DFS_RestoreSettings then uses the mapped slot when one exists and falls back to re.id otherwise. The fallback is what keeps old assets working. For them _lightmapIndex deserializes as empty or null, the restore helper returns null, and every renderer gets exactly the id it got before. It also covers a renderer whose index was out of range of LightmapSettings.lightmaps when saving: there was no texture to capture, so no mapping exists and the raw id is applied as today.

With the new lines, the two examples come out differently. For the [M0] target, restore finds no slot holding L1's textures, appends it to get [M0, L1], and maps 1 to 1, so the renderer gets index 1 and now really sees L1. For the [M0, M1, M2] target, L1 is appended as the fourth entry and 1 maps to 3, so the renderer gets index 3 instead of being drawn with M1. In both cases the scale-offset (0.5, 0.5, 0, 0) is written unchanged, because the offset is relative to the lightmap texture and not to its slot.

On the saving side, SaveData reads LightmapSettings.lightmaps once before the loop. Inside the loop, after the existing -1 check, it records a texture entry when the index is within that array and has not been recorded yet. Checking with a list Contains is fine here because the number of distinct lightmaps is small. The array may in principle be null, so I guard that. Once the loop finishes, the four new arrays are filled together with the existing ones.

There is a shape check when restoring. The four arrays are written together, but an asset could be edited by hand in the inspector, since the fields are serialized. If the texture arrays do not line up with _lightmapIndex, I log an error through ZLogger, as Init already does for duplicate keys, and return null. The renderers then fall back to raw ids instead of indexing past the end of an array.

Texture comparison uses Unity's object equality, so a destroyed texture compares equal to null. A saved slot that had no direction map or shadow mask matches an existing slot only if that slot also has null there. That is the right strictness, because a lightmap with a different direction texture is not the same lightmap. I compare all three textures rather than only lightmapColor for the same reason. Entries in the global list that are null themselves are skipped during the search.

SaveData's return value and its other side effects do not change. It still returns length > 0, still sets _hasData even when nothing was recorded, and still captures Mode. A SaveData call on a subtree without lightmapped renderers still returns false and now additionally leaves the texture arrays empty. The stored format only gains fields. Existing assets load with those fields empty and keep their old behavior, and nothing that reads id, _relativePath or scale_offset sees different values.

RestoreSettings keeps its order: the _hasData warning, then Init, then the mode, then the walk. The only new step is merging the lightmaps and building the map just before the walk, so DFS_RestoreSettings reads a map that matches the current global list. The map is rebuilt on every call and never serialized, so a stale map from an earlier restore into a different scene cannot leak into a later one. The doc comment on RestoreSettings and the header comment of the class describe what gets restored, so both need to mention the textures now. The comment on the lightmap fields explains that they may be empty for older assets.

The DFS and SaveData_2 pass is unrelated to this and stays as it is. Init is also unchanged: it only builds the path lookup, and the remap is derived from data Init does not need.

A test should pin down several things. First, saving in a scene with two lightmaps and restoring into a scene whose lightmaps differ appends the saved textures and sets the renderer's index to the appended slot. Second, restoring the same asset twice leaves the global list at the same length after the second call. Third, restoring into the original scene reuses the existing slots, so the indices equal the saved ids and the list length does not change. Fourth, an asset whose _lightmapIndex is empty applies the raw ids exactly as before. The existing check that saving an unlit subtree returns false should still hold.

@@ -1,9 +1,11 @@
 /*
  * Records which lightmap each renderer under a scene root uses and writes that data back onto a
  * matching hierarchy later. SaveData fills three parallel serialized arrays, keyed by a
- * sibling-index path relative to the root. Init turns the arrays into a path lookup, and
- * RestoreSettings walks the target hierarchy, rebuilding the same paths to assign each renderer's
- * index and scale-offset. SaveData_2 and DFS form a separate pass that marks, by instance ID,
+ * sibling-index path relative to the root, and also stores the textures of every lightmap those
+ * renderers reference. Init turns the arrays into a path lookup, and RestoreSettings first makes
+ * the saved lightmaps present in LightmapSettings.lightmaps, then walks the target hierarchy,
+ * rebuilding the same paths to assign each renderer's (remapped) index and scale-offset.
+ * SaveData_2 and DFS form a separate pass that marks, by instance ID,
  * which transforms have a Renderer somewhere in their subtree.
  */
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private string[] _relativePath;
         [SerializeField]
         private Vector4[] scale_offset;
+
+        /// <summary>
+        /// Lightmaps used by the recorded renderers, one entry per distinct lightmap.
+        /// _lightmapIndex holds the index each had in LightmapSettings.lightmaps when saving (the
+        /// value also stored in id); lightmapColor, lightmapDir and shadowMask hold its textures.
+        /// Assets saved before these fields existed leave them empty.
+        /// </summary>
+        [SerializeField]
+        private int[] _lightmapIndex;
+        [SerializeField]
+        private Texture2D[] lightmapColor;
+        [SerializeField]
+        private Texture2D[] lightmapDir;
+        [SerializeField]
+        private Texture2D[] shadowMask;
         
         /// <summary>
         /// Set by SaveData even when no renderer was recorded; Init and RestoreSettings only warn
@@ -53,6 +70,13 @@
         /// </summary>
         [HideInInspector]
         private Dictionary<int, bool> isSaveTarget;
+
+        /// <summary>
+        /// Maps a saved lightmap index to its slot in LightmapSettings.lightmaps, rebuilt by
+        /// RestoreSettings; null while the asset carries no lightmap textures.
+        /// </summary>
+        [HideInInspector]
+        private Dictionary<int, int> lightmapRemap;
 
 
         public bool SaveData(GameObject sceneRoot)
@@ -60,6 +84,11 @@
            var renderInfo= sceneRoot.GetComponentsInChildren<MeshRenderer>();
             _hasData = true;
             Mode = LightmapSettings.lightmapsMode;
+            LightmapData[] lightmaps = LightmapSettings.lightmaps;
+            List<int> lightmapIndexList = new List<int>();
+            List<Texture2D> colorList = new List<Texture2D>();
+            List<Texture2D> dirList = new List<Texture2D>();
+            List<Texture2D> shadowMaskList = new List<Texture2D>();
             List<int> idList = new List<int>();
             List<Vector4> list = new List<Vector4>();
             List<string> relativePathList = new List<string>();
@@ -76,11 +105,26 @@
                 // give "/1/0", the same form DFS_RestoreSettings builds when it starts from "".
                 relativePathList.Add(GetFullPath(r.transform).Substring(rootPath.Length));
 
+                // Each referenced lightmap is stored once, with the global index it had when
+                // saving, so RestoreSettings can map it to the slot it gets in the target scene.
+                int index = r.lightmapIndex;
+                if (lightmaps != null && index >= 0 && index < lightmaps.Length && !lightmapIndexList.Contains(index))
+                {
+                    LightmapData data = lightmaps[index];
+                    lightmapIndexList.Add(index);
+                    colorList.Add(data != null ? data.lightmapColor : null);
+                    dirList.Add(data != null ? data.lightmapDir : null);
+                    shadowMaskList.Add(data != null ? data.shadowMask : null);
+                }
             }
             length = idList.Count;
             id = idList.ToArray();
             scale_offset = list.ToArray();
             _relativePath = relativePathList.ToArray();
+            _lightmapIndex = lightmapIndexList.ToArray();
+            lightmapColor = colorList.ToArray();
+            lightmapDir = dirList.ToArray();
+            shadowMask = shadowMaskList.ToArray();
 
             return length > 0;
         }
@@ -165,8 +209,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the lookup and restores the global mode, then applies the data to tr's
-        /// descendants; tr itself is never looked up.
+        /// Rebuilds the lookup, restores the global mode and makes the saved lightmaps present in
+        /// LightmapSettings.lightmaps, then applies the data to tr's descendants, pointing each
+        /// renderer at the slot its lightmap now occupies; tr itself is never looked up.
         /// </summary>
         public void RestoreSettings(Transform tr)
         {
@@ -178,7 +223,67 @@
 
             Init();
             LightmapSettings.lightmapsMode = Mode;
+            lightmapRemap = RestoreLightmaps();
             DFS_RestoreSettings(tr, "");
+        }
+
+        /// <summary>
+        /// Makes sure every saved lightmap is in LightmapSettings.lightmaps, reusing a slot that
+        /// already holds the same textures and appending the rest, and returns where each saved
+        /// index ended up. Returns null for assets without saved textures, so their ids are
+        /// applied unchanged.
+        /// </summary>
+        private Dictionary<int, int> RestoreLightmaps()
+        {
+            if (_lightmapIndex == null || _lightmapIndex.Length == 0)
+                return null;
+
+            if (lightmapColor == null || lightmapDir == null || shadowMask == null
+                || lightmapColor.Length != _lightmapIndex.Length
+                || lightmapDir.Length != _lightmapIndex.Length
+                || shadowMask.Length != _lightmapIndex.Length)
+            {
+                ZLogger.Error("LightMap texture data does not match the saved indices!");
+                return null;
+            }
+
+            LightmapData[] current = LightmapSettings.lightmaps;
+            List<LightmapData> merged = current != null ? new List<LightmapData>(current) : new List<LightmapData>();
+            Dictionary<int, int> remap = new Dictionary<int, int>();
+            bool changed = false;
+            for (int i = 0; i < _lightmapIndex.Length; i++)
+            {
+                int slot = FindLightmap(merged, lightmapColor[i], lightmapDir[i], shadowMask[i]);
+                if (slot < 0)
+                {
+                    LightmapData data = new LightmapData();
+                    data.lightmapColor = lightmapColor[i];
+                    data.lightmapDir = lightmapDir[i];
+                    data.shadowMask = shadowMask[i];
+                    merged.Add(data);
+                    slot = merged.Count - 1;
+                    changed = true;
+                }
+                remap[_lightmapIndex[i]] = slot;
+            }
+
+            if (changed)
+                LightmapSettings.lightmaps = merged.ToArray();
+            return remap;
+        }
+
+        /// <summary>
+        /// Index of the first entry holding exactly these three textures, or -1.
+        /// </summary>
+        private int FindLightmap(List<LightmapData> lightmaps, Texture2D color, Texture2D dir, Texture2D mask)
+        {
+            for (int i = 0; i < lightmaps.Count; i++)
+            {
+                LightmapData data = lightmaps[i];
+                if (data != null && data.lightmapColor == color && data.lightmapDir == dir && data.shadowMask == mask)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -199,7 +304,12 @@
 
                     if (info.TryGetValue(s, out RenderInfo re))
                     {
-                        r.lightmapIndex = re.id;
+                        // Saved ids are translated to the slot RestoreLightmaps gave that lightmap;
+                        // without a mapping the saved id is applied as it is.
+                        int index = re.id;
+                        if (lightmapRemap != null && lightmapRemap.TryGetValue(re.id, out int slot))
+                            index = slot;
+                        r.lightmapIndex = index;
                         r.lightmapScaleOffset = re.scale_offset;
                     }
 
